The theme supplies edge colours for buttons, but its rounded drawing can only fill a box. Passing it the idle or disabled edge colour is refused as too faint, and passing the hover one paints a solid slab over the button. Anyone who wants a border has to draw a straight-sided one, whose corners stick out past the rounded fill. We want a thin rounded outline that follows the rim of a filled box on the same rect, works with every theme edge colour, and says when the rect is too small. Filled boxes must look and answer as they do today.

The theme hands out three edge colours through Edge: white at alpha 0.05 for a disabled control, white at 0.14 for an idle one, and the accent at 0.85 under the pointer. These are clearly meant for a border around a control. The drawing side offers Rounded, which paints a filled box from a white texture tinted with the given colour. The two do not meet, because a filled shape cannot serve as a border.

Rounded returns false when the colour's alpha is under 0.5. Take a rect 200 wide and 30 high with the idle edge colour: the size passes, but 0.14 is below 0.5, so the answer is false and nothing is drawn. The disabled colour at 0.05 fares the same. The hover colour at 0.85 does get through, and the result is worse: the whole box is flooded with accent at 85 percent, covering whatever fill was there. Callers probably draw straight strips instead, and those meet in square corners outside the rounded fill.

So the need is a second shape, an outline that shares the box's geometry. I add a public method, RoundedEdge, beside Rounded, rather than a flag or an extra colour on Rounded itself. Rounded keeps its signature and its meaning, so existing calls compile and behave as before, and a caller can draw the outline alone or over a fill of its own choosing.

One tempting shortcut is to draw two filled boxes, a larger one in the edge colour and a slightly inset one in the fill colour. That fails here for two reasons. The faint edge colours are refused by the alpha check, and the button fills may be slightly translucent, so the outer slab would show through the inner one and shift its colour. A texture that is transparent in the middle avoids both problems.

The existing pixel loop already gives what I need. It computes each pixel's distance from an inner square between 9 and 23, and the box alpha is 9.5 minus that distance, clamped to 0 and 1. For the outline I take one minus the absolute difference between the distance and 8.5, clamped the same way. It peaks at 8.5 and reaches zero at 7.5 and 9.5. Beyond 8.5 the two formulas are equal, so the outline fades exactly as the box does, and it never has coverage where the box has none.

Some pixels make this concrete. At x 0 and y 16, halfway down the left side, the distance is 8.5, so both textures store alpha 255. One pixel further in, at x 1, the distance is 7.5: the box is still 255 and the outline is 0, which gives a line one pixel wide on the straight sides. On the corner at x 2 and y 2 the distance is about 9.19, and both store 78. At x 3 and y 3 it is about 7.78, where the box is 255 and the outline about 70. At the very corner, x 0 and y 0, the distance is about 12.02 and both are 0.

Filling the second pixel array inside the same loop keeps the shared distance in one place. If somebody changes the corner radius later, both formulas sit next to each other under the same comment. The cost is a second array of 1024 colours while the textures are built and a second small texture kept afterwards, which is modest for something made once and reused.

The texture settings and the style settings must also match, otherwise the outline could stretch differently from the box. I move that setup into one helper which takes the pixels, returns the style and hands back the texture. The border stays 11 on every side for both, so the corners are sliced identically. On a rect less than 22 high, where the top and bottom borders together exceed the height, both shapes are handed to the same drawing call with the same borders, so they should be treated alike.

The size limit becomes shared too: width under 28 or height under 18 is too small for either shape. The alpha limit stays only with the box. An outline is meant to be faint, and refusing 0.05 or 0.14 would defeat its purpose. With the same 200 by 30 rect and the idle colour, RoundedEdge returns true and draws a white rim at alpha 0.14, leaving the middle untouched. A rect of 20 by 20 returns false, and the caller can fall back to whatever it draws for small controls.

The event handling needs care. Today Rounded answers true outside a repaint without drawing, so that a caller takes the same branch in every event pass. I keep that rule by letting the public methods decide the answer and a private drawing method do the work. The private one returns early when there is no current event or it is not a repaint. The order of the checks is unchanged for the box: a rect that is too small still yields false in every pass.

The lazy build now tests all four cached objects, both styles and both textures, and rebuilds the pair when any is missing. Checking only the box's two would risk drawing the outline with a background that has been destroyed. Rebuilding both when one is lost replaces a surviving texture as well, but that should be rare, and the present code likewise makes a fresh texture if only its style is missing. Two separate build paths would repeat the loop for little gain.

Tinting stays as it is. The colour is multiplied into the current GUI.color, which is then restored, so a window faded to half opacity fades its outlines along with its fills. The only difference is which style gets drawn. The comments also need attention: the header speaks of a single box texture, and the note about opaque pixels within 8.5 is true of the box alone, so both are reworded. A short remark at Edge points readers to the method that can draw its colours.

A test should pin the answers first: false at width 27 or height 17 for both shapes, true at 28 by 18 for the outline with alpha 0.05, and false for the box with that same alpha. Outside a repaint the outline should still answer true. It is also worth checking that GUI.color is the same before and after a call. The look itself needs an eye in a running game: the outline over a filled box on the same rect, idle and hovered, with the corners lying on the rim.

@@ -1,7 +1,8 @@
 /*
  * Builds themed UI pieces. S2Ui makes a uGUI button whose bold, centred label stretches over it.
- * UiTheme supplies colours for IMGUI panels, buttons, edges and labels. It also draws a rounded
- * box from a 32 by 32 texture that is built on the first repaint and reused.
+ * UiTheme supplies colours for IMGUI panels, buttons, edges and labels. It also draws rounded
+ * boxes and matching thin outlines from two 32 by 32 textures that are built together on the
+ * first repaint that needs one and reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
 }
 
 internal static class UiTheme {
-    static Texture2D _roundTex;
-    static GUIStyle _round;
+    static Texture2D _roundTex, _edgeTex;
+    static GUIStyle _round, _edge;
 
     public static readonly Color PanelBg = new Color(0.055f, 0.06f, 0.075f, 0.95f);
     public static readonly Color Accent = new Color(0.96f, 0.74f, 0.27f, 1f);
@@ -68,6 +69,8 @@
         return hover ? new Color(0.21f, 0.23f, 0.29f, 0.98f) : new Color(0.13f, 0.14f, 0.18f, 0.97f);
     }
 
+    // Border colours, mostly faint. RoundedEdge draws them; Rounded would refuse the faint ones and
+    // fill the whole box with the hover one.
     public static Color Edge(bool enabled, bool hover) {
         if (!enabled) return new Color(1f, 1f, 1f, 0.05f);
         return hover ? new Color(Accent.r, Accent.g, Accent.b, 0.85f) : new Color(1f, 1f, 1f, 0.14f);
@@ -80,43 +83,69 @@
 
     // Draws a rounded box; false when the rect or colour is too small or faint for it.
     public static bool Rounded(Rect r, Color c) {
-        if (r.width < 28f || r.height < 18f || c.a < 0.5f) return false;
-        // Outside a repaint event it reports true without drawing, so callers get the same answer
-        // in every event pass.
-        if (Event.current == null || Event.current.type != EventType.Repaint) return true;
-        if (_round == null || _roundTex == null) {
-            _roundTex = new Texture2D(32, 32, TextureFormat.RGBA32, false) {
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
-                hideFlags = HideFlags.DontUnloadUnusedAsset
-            };
+        if (TooSmall(r) || c.a < 0.5f) return false;
+        DrawShape(r, c, false);
+        return true;
+    }
+
+    // Draws a thin outline along the rim of a Rounded box on the same rect. Any alpha is accepted,
+    // because edge colours are often faint; false only when the rect is too small.
+    public static bool RoundedEdge(Rect r, Color c) {
+        if (TooSmall(r)) return false;
+        DrawShape(r, c, true);
+        return true;
+    }
+
+    // The box and its outline share one size limit, so a rect that can hold one can hold the other.
+    static bool TooSmall(Rect r) => r.width < 28f || r.height < 18f;
+
+    static void DrawShape(Rect r, Color c, bool edge) {
+        // Nothing is drawn outside a repaint event. The public methods still report true then, so
+        // callers get the same answer in every event pass.
+        if (Event.current == null || Event.current.type != EventType.Repaint) return;
+        if (_round == null || _roundTex == null || _edge == null || _edgeTex == null) {
             var px = new Color32[32 * 32];
+            var edgePx = new Color32[32 * 32];
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++) {
                     // Distance is measured from the inner square between 9 and 23. Pixels within
-                    // 8.5 are opaque, and alpha fades to zero at 9.5, which gives soft rounded
-                    // corners.
+                    // 8.5 are opaque in the box, and alpha fades to zero at 9.5, which gives soft
+                    // rounded corners.
                     float dx = Mathf.Max(0f, Mathf.Max(9f - (x + 0.5f), x + 0.5f - 23f));
                     float dy = Mathf.Max(0f, Mathf.Max(9f - (y + 0.5f), y + 0.5f - 23f));
                     float dist = Mathf.Sqrt(dx * dx + dy * dy);
                     px[y * 32 + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(9.5f - dist) * 255f));
+                    // The outline peaks at 8.5 and is gone at 7.5 and 9.5. Beyond 8.5 it fades
+                    // exactly as the box does, so it never reaches outside the box.
+                    edgePx[y * 32 + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(1f - Mathf.Abs(dist - 8.5f)) * 255f));
                 }
-            _roundTex.SetPixels32(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(px));
-            _roundTex.Apply();
-            _round = new GUIStyle();
-            _round.normal.background = _roundTex;
-            // Borders of 11 pixels are kept unstretched when the texture is scaled to the rect, so
-            // the corners stay round.
-            _round.border = new RectOffset(11, 11, 11, 11);
-            _round.padding = new RectOffset(0, 0, 0, 0);
-            _round.margin = new RectOffset(0, 0, 0, 0);
+            _round = MakeStyle(px, out _roundTex);
+            _edge = MakeStyle(edgePx, out _edgeTex);
         }
         var was = GUI.color;
         // The tint is multiplied into the current GUI.color, which is restored afterwards so later
         // drawing is unaffected.
         GUI.color = new Color(c.r * was.r, c.g * was.g, c.b * was.b, c.a * was.a);
-        _round.Draw(r, false, false, false, false);
+        (edge ? _edge : _round).Draw(r, false, false, false, false);
         GUI.color = was;
-        return true;
+    }
+
+    // Wraps 32 by 32 pixels in a texture and a style that stretches it over a rect.
+    static GUIStyle MakeStyle(Color32[] px, out Texture2D tex) {
+        tex = new Texture2D(32, 32, TextureFormat.RGBA32, false) {
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp,
+            hideFlags = HideFlags.DontUnloadUnusedAsset
+        };
+        tex.SetPixels32(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(px));
+        tex.Apply();
+        var style = new GUIStyle();
+        style.normal.background = tex;
+        // Borders of 11 pixels are kept unstretched when the texture is scaled to the rect, so
+        // the corners stay round.
+        style.border = new RectOffset(11, 11, 11, 11);
+        style.padding = new RectOffset(0, 0, 0, 0);
+        style.margin = new RectOffset(0, 0, 0, 0);
+        return style;
     }
 }
